The bid-bond payment table closes each group with a total row and ends with a grand-total row, but neither shows an amount. Only the label is printed, so whoever reads the report has to add up the payments by hand. Both versions of the section should print the sum in figures in the amount column: per group on its closing row, and over all groups on the last row. The label wording stays, and amounts in words are not part of this. If a sum has no amounts, or includes one that is not a number, leave it empty rather than print a misleading figure.

The closing row of a group today is two cells: the group's F_2 followed by 总计金额(大写), spread over five columns, and one empty cell that completes the six-column row. The grand-total row is built the same way from a fixed label. Nothing is added up anywhere near these lines, and the comment above the group row says so outright. The rows are named as totals, yet a reader finds no total in them, which is a real gap in a section whose purpose is to show what was paid.

The data needed is already at hand. The child elements of each data element are the detail rows, and their amount sits in F_4. For a group, the children of zbNode are exactly the set to sum. For the last row, the same XPath that selects the groups, extended by one step to their child elements, gives every detail in the document. Summing from the nodes at the point where the row is written means I don't have to thread running totals through the loops in two methods.

The two writers carry the same closing lines, so I put the row itself into one private helper that takes a label and a list of details. The alternative is to accumulate inside each loop, with a group counter to reset and a grand counter to keep, repeated in both methods. That is four chances to get a reset or an addition wrong, and the writers could drift apart. Merging the two writers altogether is tempting, but it is a separate matter and the totals don't depend on it.

Placement matters as much as the arithmetic. The cheapest option is to fill the empty sixth cell, but that column is headed 到账时间, so a sum there would read as an arrival time. Instead the label shrinks from five columns to four, the sum takes the fifth, right-aligned, and the sixth stays empty. Four plus one plus one is still six, which I have to hold in every branch: a missing cell would shift everything written after it. The label cell still has room after (大写) for the amount in words, which I leave alone.

Take a group whose two details have F_4 values 50000 and 30000.50. Under the present lines its closing row is the label and a blank. Under the new lines the helper reaches 80000.50 and hands that to PDFGenerate.ConvertJE for the amount cell. If a second group holds a single 20000, its row gets 20000 and the last row gets 100000.50, where today it shows only the fixed label text.

Bad values need a decision. A blank F_4 simply contributes nothing, so 50000 and a blank give 50000. A value such as 面议 cannot be added, and skipping it silently would print a sum that looks complete and is not. In that case the helper stops and leaves the amount cell empty, for that group and also for the grand total, since both include it. A group without any amounts, or a document without groups, also gets an empty cell rather than a zero, and the last row is still written.

I parse with decimal, because these are money values and binary floating point could leave stray cents. Parsing and turning the sum back into text both use the current culture, which is probably also what ConvertJE assumes when it reads its string; that is worth checking, along with its rounding. The cast to XmlElement in the helper should be no stricter than what the detail rows already require of the same children, and the extended XPath only ever yields elements.

A test should pin the cells of the closing rows for both writers: two groups with known amounts, one group with a blank amount, one with text in F_4, and an empty document. It should check that each closing row spans six columns and that the labels read as before. The comments that say only label text appears become false, so the file's opening description and the ones above the rows have to be reworded too.

@@ -2,7 +2,8 @@
  * Builds the bid-bond payment section of a PDF report as a six-column table read from the
  * temporary XML document in globalCache. Each data element directly under a Sheet gives a group
  * row. Its child elements give detail rows with a formatted amount, and a summary row closes each
- * group; a fixed grand-total label row ends the table. _CreateHeadTable creates the table and its
+ * group with the sum of its amounts; a grand-total row over all groups ends the table.
+ * _CreateHeadTable creates the table and its
  * header before any rows are appended through pdfGenerate, and the table joins the section only at
  * the end. WriteJrgNew and WriteJrg have identical bodies.
  */
@@ -40,6 +41,35 @@
             
 
             return table;
+        }
+
+        /// <summary>
+        /// Closing row: the label across four columns, the sum of the details' F_4 amounts in the
+        /// amount column and an empty last cell. Blank amounts are skipped; the sum is left empty
+        /// when there is no amount at all or when one of them is not a number.
+        /// </summary>
+        static void _AddTotalRow(PDFGenerate pdfGenerate, string label, XmlNodeList details)
+        {
+            decimal total = 0;
+            bool hasTotal = false;
+            foreach (XmlNode xn in details)
+            {
+                string je = ((XmlElement)xn).GetAttribute("F_4");
+                if (je.Trim() == "")
+                    continue;
+                decimal amount;
+                hasTotal = decimal.TryParse(je, out amount);
+                if (!hasTotal)
+                    break;
+                total += amount;
+            }
+
+            pdfGenerate.AddToCell2(label, 1, 4);
+            if (hasTotal)
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+            else
+                pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
         }
 
         /// <summary>
@@ -96,16 +126,15 @@
 
                 }
                
-                // Closing row for the group, labelled with the group's F_2; the empty cell after
-                // it completes the row. No amount is summed here, so only the label text appears.
-                pdfGenerate.AddToCell2(zbElement.GetAttribute("F_2") + "总计金额(大写)",1,5);
-                pdfGenerate.AddToCell2("");
+                // Closing row for the group, labelled with the group's F_2 and holding the sum of
+                // its detail amounts.
+                _AddTotalRow(pdfGenerate, zbElement.GetAttribute("F_2") + "总计金额(大写)", zbNode.ChildNodes);
             }
 
-            // Grand-total row holding fixed label text only; it is written once after all groups,
+            // Grand-total row over the details of all groups; it is written once after them,
             // even when the XPath matched no data elements.
-            pdfGenerate.AddToCell2("总计大写金额：（Chinese Capital）小写金额：（Symbols）",1,5);
-            pdfGenerate.AddToCell2("");
+            _AddTotalRow(pdfGenerate, "总计大写金额：（Chinese Capital）小写金额：（Symbols）",
+                globalCache.doc_temp.SelectNodes("DataGroups/DataGroup/Sheet/data/*"));
 
             // Adding the table only now ensures that every group, detail and total row is already
             // in it.
@@ -160,12 +189,11 @@
 
                 }
                
-                pdfGenerate.AddToCell2(zbElement.GetAttribute("F_2") + "总计金额(大写)",1,5);
-                pdfGenerate.AddToCell2("");
+                _AddTotalRow(pdfGenerate, zbElement.GetAttribute("F_2") + "总计金额(大写)", zbNode.ChildNodes);
             }
 
-            pdfGenerate.AddToCell2("总计大写金额：（Chinese Capital）小写金额：（Symbols）",1,5);
-            pdfGenerate.AddToCell2("");
+            _AddTotalRow(pdfGenerate, "总计大写金额：（Chinese Capital）小写金额：（Symbols）",
+                globalCache.doc_temp.SelectNodes("DataGroups/DataGroup/Sheet/data/*"));
 
             pdfGenerate.AddInSection(tIntro, section);
             pdfGenerate.NewSectionPage(section);
